The test person can only ever wait for the first matching event it has received. Once a bot has posted a form, a test that replies and then waits for the bot's next form with a similar predicate gets the old form back at once, instead of the one that answers the reply. Tests also cannot wait for a given number of matching events to arrive; they can only check a count at once. Tests need to be able to wait only for events received after a chosen point, and to wait for several matching events.

The person collects every event from its stream into the `received` list through `onMsg`, and `onEvent` simply forwards to it. `events` filters that whole list under a lock, and `waitFor` polls `events (match).FirstOrDefault ()` every 100 ms for `seconds * 10` rounds. It returns the first match, or throws with the text "received no matching event". The form helpers, `waitForFormEvent`, `waitForForm` and `replyToForm`, are all built on `waitFor`, so they share the same view: the whole history, from the first event on.

That is fine for the first step of a conversation, but it breaks down once a bot talks back and forth. Tests already wait for a form with a status of "new", reply to it with `reply`, and then expect the bot to answer with another form, possibly in the same room and with fields that the same predicate accepts. Because `waitFor` searches from the start of the list, the second wait finds the first form again and returns at once, before the bot has answered. The test then either asserts against stale data or only passes because its predicate happens to be narrow enough. The only alternative today is a hand-made predicate that excludes every earlier event, which is awkward and easy to get wrong.

The second gap is counting. One test asserts `Assert.Equal (2, ann.events (botForm).Count)` directly after other work, and there is no way to wait until two such events have arrived. A test that needs several matching events has to loop around `events` itself or hope they are already there.

What I want is a mark: a point in the event history that a test takes before it acts, so that later waits look only at what arrived after that point. The natural mark is the size of `received`. The list only grows, since `onMsg` appends and nothing in the class removes from it, so an index stays valid for the life of the person. A new `mark ()` returns `received.Count` under the same lock that `onMsg` and `events` use. A second `events (match, since)` overload applies `Skip (since)` before the `Where`, and the existing one-argument `events` delegates to it with 0, so it keeps returning exactly what it returns now.

I considered clearing the list, or remembering inside the person which events have already been handed out and never returning them again. Clearing would lose history that other assertions, such as `Assert.Single (ann.events (...))`, rely on. Consuming events implicitly would change what an unchanged `waitFor` call returns, because a second call with the same predicate would suddenly wait for a different event. An explicit mark that the test passes keeps every existing call meaning what it means today and makes the intent visible where it is used.

`waitFor` gains an optional third parameter `since` that defaults to 0, after `seconds`. Calls with just a predicate, or with a predicate and a number of seconds, bind as before. The polling loop, the 100 ms sleep and the exception text stay as they are; only the lookup becomes `events (match, since)`. With `since` at 0, `Skip (0)` yields the whole list, so the result is identical to today's.

For counting, I add `waitForCount (match, count, seconds, since)`. It polls the same way and stops once at least `count` matching events have arrived after the mark. It returns all of them, in the order received, so a test can still assert the exact number afterwards. On timeout it throws with how many of how many it saw, because for a count that detail helps more than a bare "no matching event". It checks once before the first sleep, so a count that is already met, or a count of 0, returns without waiting. I keep it separate from `waitFor` instead of building `waitFor` on top of it, so that `waitFor`'s message text does not change.

The form helpers need the mark as well, because they are what the conversational tests use. The private `waitForFormEvent` takes `since` and passes it to `waitFor` as a named argument, so the default of 20 seconds is not repeated. `waitForForm` keeps its three-parameter form, which now delegates with 0, and gets an overload with `since` between `roomId` and the predicate. For `replyToForm` the params array must stay last, so its overload puts `since` second, after `bot`. A call such as `replyToForm (bot, match, "a", "b")` cannot bind to the new overload, because a lambda is not convertible to `int`, so there is no ambiguity. Likewise `waitForForm (bot, room, f => ...)` can only bind to the three-parameter version.

An example with values makes the difference concrete. Suppose ann has received two events: index 0 is the bot's form in the room and index 1 is some other message. `ann.waitForForm (bot, room, f => true)` returns the form at index 0 immediately, both today and with the new lines. Now the test calls `int m = ann.mark ()`, which gives 2, replies, and calls `ann.waitForForm (bot, room, m, f => true)`. With the new lines, `Skip (2)` hides both earlier events, so the wait polls until the bot's follow-up form lands at index 2 or later, and then returns that one. Without the mark, the same call shape would have handed back index 0 again.

For counting, suppose three matching events are expected and two have arrived. `waitForCount (match, 3)` sleeps and polls. If the third never comes within 20 seconds, it throws "… received 2 of 3 matching events". If the third comes, it returns a list of three. With a mark of 1, the event at index 0 is ignored, so the same history counts only one until another arrives.

The edge cases are mostly handled by `Skip`. A negative mark behaves like 0, because `Skip` with a count of zero or less returns everything. A mark beyond the current count yields an empty sequence until enough events arrive, which is the right behaviour if a test marks and then acts. The one trap is ordering: a test must take the mark before it posts, not after, or a quick bot reply could land before the mark and be skipped. The doc comments say the mark counts events received so far, which I think makes that clear enough.

Thread safety stays as it is. `mark` and the new `events` overload both lock `received`, just as `onMsg` does, and `ToList` copies inside the lock. The polling helpers therefore never enumerate the list while the stream thread appends to it. Taking the mark and then reading in separate lock scopes is fine, because the list only grows and the indices below the mark never shift.

The doc comments on `waitFor`, `waitForFormEvent` and the new overloads need to mention the mark, since their current wording only promises "an event that matches" or "a form that the bot posted". Nothing else in the class changes: `post`, `reply`, `from`, `createRoom` and the stream setup keep their behaviour. Tests for these helpers should pin down four things. A wait with a mark skips an earlier event that matches the same predicate and returns the later one. A wait without a mark still returns the first match. `waitForCount` returns at least the requested number and fails with the count message when they do not arrive. And `replyToForm` with a mark answers the newer form, not the old one.

@@ -109,18 +109,38 @@
 
 		public List<JObject> events (Func<JObject, bool> match)
 		{
+			return events (match, 0);
+		}
+
+		/// <summary>
+		/// The number of events received so far. Take it before acting, and pass it as since to
+		/// look only at the events that arrive later.
+		/// </summary>
+		public int mark ()
+		{
 			lock (received) {
-				return received.Where (match).ToList ();
-			}
-		}
-
-		/// <summary>
-		/// Waits for an event that matches, and returns it; fails after some seconds.
-		/// </summary>
-		public JObject waitFor (Func<JObject, bool> match, int seconds = 20)
+				return received.Count;
+			}
+		}
+
+		/// <summary>
+		/// The events that match, among those received after the given mark.
+		/// </summary>
+		public List<JObject> events (Func<JObject, bool> match, int since)
+		{
+			lock (received) {
+				return received.Skip (since).Where (match).ToList ();
+			}
+		}
+
+		/// <summary>
+		/// Waits for an event that matches, and returns it; fails after some seconds. With a mark,
+		/// only the events received after it count.
+		/// </summary>
+		public JObject waitFor (Func<JObject, bool> match, int seconds = 20, int since = 0)
 		{
 			for (int i = 0; i < seconds * 10; i++) {
-				JObject found = events (match).FirstOrDefault ();
+				JObject found = events (match, since).FirstOrDefault ();
 				if (found != null) {
 					return found;
 				}
@@ -130,13 +150,30 @@
 		}
 
 		/// <summary>
+		/// Waits until at least the given number of matching events has arrived after the mark, and
+		/// returns all of them in the order received; fails after some seconds.
+		/// </summary>
+		public List<JObject> waitForCount (Func<JObject, bool> match, int count, int seconds = 20, int since = 0)
+		{
+			List<JObject> found = events (match, since);
+			for (int i = 0; i < seconds * 10 && found.Count < count; i++) {
+				Thread.Sleep (100);
+				found = events (match, since);
+			}
+			if (found.Count < count) {
+				throw new Exception (email + " received " + found.Count + " of " + count + " matching events");
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Waits for the event of a form that the bot posted in the room (in any room when roomId
-		/// is null).
-		/// </summary>
-		private JObject waitForFormEvent (String bot, String roomId, Func<JObject, bool> match)
+		/// is null), among the events received after the mark.
+		/// </summary>
+		private JObject waitForFormEvent (String bot, String roomId, int since, Func<JObject, bool> match)
 		{
 			return waitFor (e => from (e, bot) && (roomId == null || (String)e ["roomId"] == roomId)
-			                && (String)e ["type"] == "smartmessage" && match (JObject.Parse ((String)e ["text"])));
+			                && (String)e ["type"] == "smartmessage" && match (JObject.Parse ((String)e ["text"])), since: since);
 		}
 
 		/// <summary>
@@ -144,7 +181,15 @@
 		/// </summary>
 		public JObject waitForForm (String bot, String roomId, Func<JObject, bool> match)
 		{
-			return JObject.Parse ((String)waitForFormEvent (bot, roomId, match) ["text"]);
+			return waitForForm (bot, roomId, 0, match);
+		}
+
+		/// <summary>
+		/// Waits for a form that the bot posted in the room after the mark, and returns its JSON.
+		/// </summary>
+		public JObject waitForForm (String bot, String roomId, int since, Func<JObject, bool> match)
+		{
+			return JObject.Parse ((String)waitForFormEvent (bot, roomId, since, match) ["text"]);
 		}
 
 		/// <summary>
@@ -152,7 +197,16 @@
 		/// </summary>
 		public void replyToForm (String bot, Func<JObject, bool> match, params String[] fieldsAndValues)
 		{
-			JObject evt = waitForFormEvent (bot, null, match);
+			replyToForm (bot, 0, match, fieldsAndValues);
+		}
+
+		/// <summary>
+		/// Waits for a form that the bot posted in any room after the mark, and replies to it in
+		/// that room.
+		/// </summary>
+		public void replyToForm (String bot, int since, Func<JObject, bool> match, params String[] fieldsAndValues)
+		{
+			JObject evt = waitForFormEvent (bot, null, since, match);
 			reply (JObject.Parse ((String)evt ["text"]), (String)evt ["roomId"], fieldsAndValues);
 		}
 
